When one change notification carries both a property name and a collection change, the tracker reports only one of them. If the plugin finds the property name relevant, the carried collection keys are never looked at, so subclasses miss relevant property changes and can fall out of step with the element.

Every relevant name in such a notification should reach the property-change callback, each exactly once, with the name from the property event first. Subclasses may therefore receive additional callbacks for one notification. Notifications that carry only one kind of information, and bare add or remove actions, should behave as they do now.

The fault is in the branch chain at the end of ObserverSubjectUpdated. The first branch tests whether propertyName is non-null and the plugin calls it relevant, and then calls HandlePropertyCangedEventArgs. The collection arguments are only consulted in the else-if that follows. The two sources of information are treated as alternatives, although an ObjectChangedEventArgs can supply both a property name and collection arguments for the same element.

The comment above that chain shows that half of this was already considered: an irrelevant property name falls through, so the carried collection change still gets its turn. The opposite case is the gap. A relevant name ends the chain, and the keys inside the collection change are dropped without the plugin ever being asked about them. It is odd that a notification yields less detail precisely because its property name matters.

Take a batch whose property name is "Attributes" and whose NewItems hold one pair with the key "Name", with a plugin that accepts both. Under the present lines OnPropertyChange runs once, with "Attributes", and "Name" is lost. If the plugin rejects "Attributes" instead, the present lines do report "Name". With the change, the first case gives "Attributes" followed by "Name", and the second still gives just "Name".

The smallest repair would be to turn the else-if into a separate if, so that both handlers run. That trades the lost callback for a duplicate one. With the property name "Name" and a pair keyed "Name" in both NewItems and OldItems, the present lines call OnPropertyChange once; two independent handlers would call it twice, because the Distinct in the collection handler knows nothing about the name already reported. I want a single callback there, as today.

So I gather the names first and judge them afterwards. GetChangedPropertyNames puts the property name into a list, appends the collection keys and applies Distinct over the whole, which covers a name shared between the property event and a key as well as a key shared between new and old items. HandlePropertyChanges then walks that list and asks IsRelevantChange about each name just before reporting it. The relevance check now sits in one place for both sources, and the old arrangement, where one handler relied on its caller to check and the other checked for itself, goes away.

Order is worth keeping steady. The property name goes into the list before any key, so the callback that subclasses already receive for it still comes first and the additional ones follow. Distinct over an in-memory list yields first occurrences in sequence in practice, and the collection handler already leans on the same call. The list is also complete before the first callback runs, so an override cannot affect which names are considered, only what the plugin answers about the later ones.

Null and empty names need different care. Today a non-null property name is put to the plugin even when it is an empty string, while null or empty collection keys are filtered out. I keep both rules: only null means there is no property name, and the IsNullOrEmpty filter applies to the keys alone. When there are no collection arguments the method returns early with at most the one name, and when neither source supplies anything the loop simply has nothing to do.

The bare action value can now be tested first in the dispatcher. If list[1] is a NotifyCollectionChangedAction it cannot also be either kind of event arguments, so no property name or collection arguments compete with it, and moving that branch ahead changes no outcome. Everything else goes down the name path. That leaves two branches describing two truly different kinds of notification, instead of three whose order quietly decides what gets lost.

Some comments become wrong along the way. The file header says one handler is picked per batch from the second item, which now needs to say that a property name and collection keys are reported together. The summary above the abstract callbacks attributes repeated OnPropertyChange calls to collection changes only, so it has to mention the whole batch. Subclasses will notice the additional calls; one that rereads the entire element on any callback probably just does some redundant work, but the overrides should still be checked for that.

A test should use a small recording subclass and a plugin stub. It should pin the "Attributes" plus "Name" case with both relevant, expecting both names in that order, and the same input with either one irrelevant, expecting only the other. It should also cover a property name equal to a key, expecting one callback, and a bare Add and Remove action, expecting no property callback at all. The first of these fails on the present lines, while the others guard behaviour that has to survive.

@@ -3,8 +3,8 @@
  * callbacks for subclasses, filtered by the plugin's relevance checks. The constructor attaches
  * the instance as an observer and Dispose detaches it, so callbacks arrive only between those two
  * calls. Each update is a list of batches: the first item is the changed GraphElement and the
- * second describes the change. ObserverSubjectUpdated picks one handler per batch from that second
- * item.
+ * second describes the change. ObserverSubjectUpdated treats a bare action as an add or remove;
+ * from event args it reports the property name and the collection keys together, each name once.
  */
 using Cyravex.ComponentModel;
 using Cyravex.DesignPatterns;
@@ -23,8 +23,9 @@
         private readonly IChangeTrackingService _tracking;
 
         /// <summary>
-        /// Overrides receive only changes the plugin judged relevant, and a collection change can
-        /// raise OnPropertyChange once per distinct key.
+        /// Overrides receive only changes the plugin judged relevant. One batch can raise
+        /// OnPropertyChange several times: once per distinct name among its property name and its
+        /// collection keys.
         /// </summary>
         protected abstract void OnAdded(GraphElement businessObject);
         protected abstract void OnPropertyChange(GraphElement businessObject, string propertyName);
@@ -71,8 +72,19 @@
             }
         }
 
-        private void HandleCollectionChangeEventArgs(GraphElement businessObject, NotifyCollectionChangedEventArgs args)
+        /// <summary>
+        /// Lists every name a batch reports as changed, the property name before the collection
+        /// keys. Either argument may be null.
+        /// </summary>
+        private static List<string> GetChangedPropertyNames(string propertyName, NotifyCollectionChangedEventArgs args)
         {
+            var names = new List<string>();
+            // Only null means "no property name"; an empty one is left for the plugin to judge.
+            if (propertyName != null)
+                names.Add(propertyName);
+            if (args == null)
+                return names;
+
             // Collection items are read as key/value pairs whose keys are property names, and
             // OfType skips items of any other type.
             var allItems = new List<KeyValuePair<string, object>>();
@@ -86,26 +98,25 @@
                 var removedItems = args.OldItems.OfType<KeyValuePair<string, object>>();
                 allItems.AddRange(removedItems);
             }
-            // Distinct merges keys present in both new and old items: NewItems [("Name", a)] and
-            // OldItems [("Name", b)] give a single "Name", so OnPropertyChange runs once; null or
-            // empty keys are dropped.
-            var changedPropertyNames = allItems.Where(it => !string.IsNullOrEmpty(it.Key)).Select(it => it.Key).Distinct();
-            foreach (var changedPropertyName in changedPropertyNames)
-            {
-                if (_plugin.IsRelevantChange(businessObject, changedPropertyName))
-                {
-                    OnPropertyChange(businessObject, changedPropertyName);
-                }
-            }
+            // Distinct merges keys present in both new and old items, and a key equal to the
+            // property name: NewItems [("Name", a)] and OldItems [("Name", b)] give a single
+            // "Name", so OnPropertyChange runs once; null or empty keys are dropped.
+            names.AddRange(allItems.Where(it => !string.IsNullOrEmpty(it.Key)).Select(it => it.Key));
+            return names.Distinct().ToList();
         }
 
         /// <summary>
-        /// The caller checks relevance before calling this, unlike the collection path, which
-        /// checks each key itself.
+        /// Checks the relevance of each name on its own, so no name decides about another.
         /// </summary>
-        private void HandlePropertyCangedEventArgs(GraphElement businessObject, string propertyName)
+        private void HandlePropertyChanges(GraphElement businessObject, List<string> propertyNames)
         {
-            OnPropertyChange(businessObject, propertyName);
+            foreach (var propertyName in propertyNames)
+            {
+                if (_plugin.IsRelevantChange(businessObject, propertyName))
+                {
+                    OnPropertyChange(businessObject, propertyName);
+                }
+            }
         }
 
         void IObserver.ObserverSubjectUpdated(object sender, object arg)
@@ -137,21 +148,17 @@
                 }
 
                 var propertyName = inCon?.PropertyChangedEventArgs?.PropertyName;
-                // A property name the plugin deems irrelevant does not stop here: control falls to
-                // the collection branch, so a carried collection change can still be reported.
-                if (propertyName != null && _plugin.IsRelevantChange(businessObject, propertyName))
+                if (hasCollectionAction)
                 {
-                    HandlePropertyCangedEventArgs(businessObject, propertyName);
+                    // The second item is a bare action value, so there is no property name and
+                    // there are no collection args.
+                    HandleCollectionChangedAction(businessObject, (NotifyCollectionChangedAction)list[1]);
                 }
-                else if (collInCon != null)
+                else
                 {
-                    HandleCollectionChangeEventArgs(businessObject, collInCon);
-                }
-                else if (hasCollectionAction)
-                {
-                    // Reached only when the second item is a bare action value with no property
-                    // name or collection args.
-                    HandleCollectionChangedAction(businessObject, (NotifyCollectionChangedAction)list[1]);
+                    // A property name and a carried collection change are both reported, whether
+                    // or not the plugin deems the property name relevant.
+                    HandlePropertyChanges(businessObject, GetChangedPropertyNames(propertyName, collInCon));
                 }
             }
         }
